The two alternative layouts of the symbol bar are set up by parallel statements scattered through one long method. Column scaling, gap, background, search bar and switch buttons are each written out once per layout. The switch buttons are first painted dark and then repainted by the caller, and the search bar height has to be restored by hand between the two setups. Each shared trait should be stated in one place, so that the layouts cannot drift apart by accident. The window must look and behave exactly as it does now.

The symbol bar has two alternative layouts, GAGHJBHPGBLHLOBMILNGNFHHCEEDKEGCNEGH with four columns and PCIKKAMHBOBHMLKBCHALGMNMMHGJDLMADGEH with five. They are meant to share one frame: column 3 scales, the column gap is 8 pixels and the background is SystemColors.Control. Nothing in the code states that as one fact. The scaling is set right after construction, while the gap and the background are set much later, once for each layout, mixed in with the same settings for SymbolLeistenLayout. Anyone who wants to know what such a layout looks like has to collect its properties from three spots.

That scatter is the real weakness. If someone changes the gap of one layout from 8 to 6 and misses the other, everything still compiles, and the content shifts slightly between the two layouts. I want one routine that takes the column count and returns a finished layout, because the column count is the only thing in which the two frames differ. The comment about column 3 being empty moves there too, since it explains the scaling call and should sit beside it.

The search bars repeat the pattern with an extra trap. The setup call takes the height by reference, so the first call may change tempH. The present code copies 200 into savedH, runs the first setup, places the bar, writes savedH back into tempH and runs the second setup. The restore is easy to overlook, and removing it would quietly make the second bar depend on whatever the first one left behind.

Take a first setup that lowers the height to 180. Today tempH becomes 180, the line after the first placement sets it back to 200, and the second setup receives 200. With a local variable inside a shared routine, the first call turns its own variable into 180, that variable disappears on return, and the second call starts a fresh one at 200. Both bars see the same starting value as before, and there is no longer a restore that can be forgotten.

I considered having that routine construct the search bar and return it, which would be shorter still. But the present code stores each new bar in its form field before calling its setup. The bar receives the form in its constructor, so the setup could conceivably reach back to that field, and a failure during setup leaves the field already filled. I keep that order: the caller constructs and assigns, and the shared routine only sets the bar up and puts it in column 0, row 0.

The remaining arguments stay different for each bar. The first gets FileButtonSize and false, the second FileButtonSize - 1 and true, and both get treeWidth. With a FileButtonSize of 22, that means 22 for the first and 21 for the second, before and after. I leave these values at the call sites, because they are a deliberate difference between the bars and should be easy to see there.

The switch buttons have a different problem: their colour is decided twice. CreateEditorSwitchPanel paints both ControlDark, and the caller then assigns all four colours again after placing the panels. Two of those four assignments only repeat the colour the button already has. The comment inside the panel method even has to warn that the caller repaints afterwards, which is a sign that the method lacks a piece of information it needs.

That piece is a single boolean, because in each panel exactly one button is dark. For the five-column layout the caller passes true, so gmsEditorButton becomes ControlDark and gdxEditorButton ControlLight. For the four-column layout it passes false. There, today, the first button goes to ControlDark and then to ControlLight, while the second is set to ControlDark twice. Under the new lines the first is set straight to ControlLight and the second once to ControlDark, so the final colours agree in all four cases.

One alternative is to pass two colours instead of a flag. That would allow both buttons to be dark or both to be light, which neither layout uses, and it would leave the rule about opposite colours with the caller. The flag keeps the rule inside the method. I name it after what it controls, the dark first button, and do not let it claim anything about which editor is in use, since other code may well repaint these buttons later.

The same sort of repetition shows up on a smaller scale around the console and merge buttons. Each sits in a 1x1 TableLayout with a ControlLight background and a padding of 2, built from the same three statements in a different order. A small routine that returns this frame covers both. The panel for the merge button also gets its ControlLight background in the initializer and again on the very next line, so the second assignment can go without any effect on the result.

I leave the long run of file bar button calls alone, although it is repetitive as well. Wrapping those would mean declaring a parameter for the click handler, whose delegate type I would first have to look up, and it has nothing to do with keeping the two alternative layouts in step. Folding everything into one routine per layout does not appeal either: one layout ends with the console button and the other with the merge button, so such a routine would need branches for them and would probably read worse than the present code.

The one observable shift inside the method is timing. The two layouts get their gap and background at creation, before the search bars exist, where today the background comes after both bars have been placed. These are plain property values on a TableLayout, so the final state is the same. SymbolLeistenLayout is not one of the two alternatives, so it keeps its own gap and background statements where they stand. The only thing I would still check is that no other part of the form reads the colours of the alternative layouts during search bar setup, which is improbable.

CreateEditorSwitchPanel gains a parameter, and since MainForm is partial, another part of the class could in principle call it. It is private and its two uses are the ones being adapted, so probably nothing else is affected, and a build would tell at once. Outside the class, the solver selection grid holds a MainForm reference, and the domain list code goes through the form to its status bar progress bars. Neither touches anything that changes here, and every field keeps its name and type.

A test that builds the form should pin the outcome and not the route. Both alternative layouts should report a spacing of 8 by 0 and the Control background, with column 3 scaling. OGNOEKMJCOKJGIBHIPKBCNECLHJAAOMDGIPH and MAJPHLJBNKIBLGDONNBPOIGLEDLCHGEKKIBD should be ControlDark, and the other two switch buttons ControlLight. It is also worth checking that each search bar sits in column 0 and each switch panel in column 1, because a mix-up between the two layouts is the likeliest slip in a change of this kind.

@@ -18,11 +18,12 @@
     internal partial class MainForm : GmsManager.MainFormKlasse
     {
         /// <summary> Creates a panel holding the two editor switch buttons for
-        /// the symbol bar; the caller places it. </summary>
+        /// the symbol bar; the caller places it. With gmsEditorDark the first button is dark and
+        /// the second light, otherwise it is the other way round. </summary>
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Panel CreateEditorSwitchPanel(
-            int height, int buttonWidth,
+            int height, int buttonWidth, bool gmsEditorDark,
             out SymbolBarButton gmsEditorButton,
             out SymbolBarButton gdxEditorButton)
         {
@@ -48,20 +49,53 @@
             // it carries into the second.
             int rIndex = 0;
             // The two calls differ only in icon name, tooltip, the boolean flag (true, then false)
-            // and the handler. Both buttons start ControlDark, and the caller repaints them
-            // afterwards.
+            // and the handler. Exactly one of the two buttons is dark.
             gmsEditorButton = SearchAndReplace.SearchBar.AIFMLNIDGLDIJFLAKICDECKINDKHFPHIKKBM(
                 this, SymbolLeistenLayout, 0, ref rIndex, height, buttonWidth,
                 "gmsEditor", "GMS Manager (F6)", true, DNKCJPLDACFFABLOGEHKFFGKILNBMMJLHJFC);
-            gmsEditorButton.BackgroundColor = SystemColors.ControlDark;
+            gmsEditorButton.BackgroundColor = gmsEditorDark ? SystemColors.ControlDark : SystemColors.ControlLight;
             gdxEditorButton = SearchAndReplace.SearchBar.AIFMLNIDGLDIJFLAKICDECKINDKHFPHIKKBM(
                 this, SymbolLeistenLayout, 0, ref rIndex, height, buttonWidth,
                 "gdxManager", "GDX Editor (F7)", false, BBBAILLCBIPLENCJLEPBLBCHHLCHNIIFAAIK);
-            gdxEditorButton.BackgroundColor = SystemColors.ControlDark;
+            gdxEditorButton.BackgroundColor = gmsEditorDark ? SystemColors.ControlLight : SystemColors.ControlDark;
 
             // The caller receives the panel already holding the grid and only has to place it.
             Result.AddControlSync(SymbolLeistenLayout);
             return Result;
+        }
+
+        /// <summary> Creates one of the two alternative bar layouts with a single row. </summary>
+        private TableLayout CreateBarLayout(int columns)
+        {
+            TableLayout barLayout = new TableLayout(columns, 1);
+            // Column 3 stays empty and is the only scaling column. Content therefore sits in the
+            // columns around it, and column 3 takes up any spare width.
+            barLayout.SetColumnScale(3, true);
+            barLayout.Spacing = new Size(8, 0);
+            barLayout.BackgroundColor = SystemColors.Control;
+            return barLayout;
+        }
+
+        /// <summary> Sets up a search bar and places it in column 0 of a bar layout. </summary>
+        private void AddSearchBar(
+            TableLayout barLayout, SearchAndReplace.SearchBar searchBar,
+            int width, int buttonSize, bool setupFlag)
+        {
+            // The height is passed by reference and the setup may change it. Each call has its own
+            // variable, so every search bar starts from the same height.
+            int searchBarHeight = 200;
+            searchBar.NCGLHKOPHKEDLHLNPJEJHMMFOHCDAOFIBGJO(
+                ref searchBarHeight, width, buttonSize, setupFlag);
+            barLayout.Add(searchBar.LFFOOMJMDJOBJAKLBLBIGLFKBBALGAFNAHFO, 0, 0);
+        }
+
+        /// <summary> Creates the padded 1x1 grid that surrounds a single button. </summary>
+        private TableLayout CreateButtonFrame()
+        {
+            TableLayout frame = new TableLayout(1, 1);
+            frame.BackgroundColor = SystemColors.ControlLight;
+            frame.Padding = new Padding(2);
+            return frame;
         }
 
         /// <summary>
@@ -105,14 +139,9 @@
                 if (Base.FileSystem == FileSystemEnum.OS)
                     SymbolLeistenLayout.Width = Width;
 
-                // Both alternative layouts leave column 3 empty and make it the only scaling
-                // column. Content therefore sits in the columns around it, and column 3 takes up
-                // any spare width.
-                GAGHJBHPGBLHLOBMILNGNFHHCEEDKEGCNEGH = new TableLayout(4, 1);
-                PCIKKAMHBOBHMLKBCHALGMNMMHGJDLMADGEH = new TableLayout(5, 1);
+                GAGHJBHPGBLHLOBMILNGNFHHCEEDKEGCNEGH = CreateBarLayout(4);
+                PCIKKAMHBOBHMLKBCHALGMNMMHGJDLMADGEH = CreateBarLayout(5);
                 SymbolLeistenLayout.SetColumnScale(1, true);
-                GAGHJBHPGBLHLOBMILNGNFHHCEEDKEGCNEGH.SetColumnScale(3, true);
-                PCIKKAMHBOBHMLKBCHALGMNMMHGJDLMADGEH.SetColumnScale(3, true);
 
                 Panel tempPanel = new Panel();
                 tempPanel.BackgroundColor = SystemColors.Control;
@@ -192,47 +221,28 @@
                 // other buttons.
                 PPJIBMNAMLIFJPOEONEDLKLHBDPIAMCCNCNB.Enabled = false;
 
-                // From here on the three layouts use an 8-pixel column gap instead of the earlier
-                // 2.
+                // Same 8-pixel column gap as in the two alternative layouts.
                 SymbolLeistenLayout.Spacing = new Size(8, 0);
-                PCIKKAMHBOBHMLKBCHALGMNMMHGJDLMADGEH.Spacing = new Size(8, 0);
-                GAGHJBHPGBLHLOBMILNGNFHHCEEDKEGCNEGH.Spacing = new Size(8, 0);
-
-                // tempH is passed by reference and the first search bar's setup may change it.
-                // savedH restores 200 before the second call, so both search bars start from the
-                // same height. The second one gets a button size one smaller and the flag true.
-                int tempH = 200;
-                int savedH = tempH;
+
+                // The second search bar gets a button size one smaller and the flag true.
                 OEOMPCGPJDNLCOBBLEPJLJNJPBPGAPJAAJLB = new SearchAndReplace.SearchBar(this);
-                OEOMPCGPJDNLCOBBLEPJLJNJPBPGAPJAAJLB.NCGLHKOPHKEDLHLNPJEJHMMFOHCDAOFIBGJO(
-                    ref tempH, treeWidth, FileButtonSize, false);
-                PCIKKAMHBOBHMLKBCHALGMNMMHGJDLMADGEH.Add(OEOMPCGPJDNLCOBBLEPJLJNJPBPGAPJAAJLB.LFFOOMJMDJOBJAKLBLBIGLFKBBALGAFNAHFO, 0, 0);
-                tempH = savedH;
-
+                AddSearchBar(PCIKKAMHBOBHMLKBCHALGMNMMHGJDLMADGEH, OEOMPCGPJDNLCOBBLEPJLJNJPBPGAPJAAJLB,
+                    treeWidth, FileButtonSize, false);
                 MGMEDDEGDIGIPGGKIFAJIGGDCDILMACJPFOF = new SearchAndReplace.SearchBar(this);
-                MGMEDDEGDIGIPGGKIFAJIGGDCDILMACJPFOF.NCGLHKOPHKEDLHLNPJEJHMMFOHCDAOFIBGJO(
-                    ref tempH, treeWidth, FileButtonSize - 1, true);
-                GAGHJBHPGBLHLOBMILNGNFHHCEEDKEGCNEGH.Add(MGMEDDEGDIGIPGGKIFAJIGGDCDILMACJPFOF.LFFOOMJMDJOBJAKLBLBIGLFKBBALGAFNAHFO, 0, 0);
-
-                PCIKKAMHBOBHMLKBCHALGMNMMHGJDLMADGEH.BackgroundColor = SystemColors.Control;
-                GAGHJBHPGBLHLOBMILNGNFHHCEEDKEGCNEGH.BackgroundColor = SystemColors.Control;
+                AddSearchBar(GAGHJBHPGBLHLOBMILNGNFHHCEEDKEGCNEGH, MGMEDDEGDIGIPGGKIFAJIGGDCDILMACJPFOF,
+                    treeWidth, FileButtonSize - 1, true);
+
                 SymbolLeistenLayout.BackgroundColor = SystemColors.Control;
 
                 // Each layout gets its own switch panel in column 1, and therefore its own pair of
-                // button fields, written through the out parameters.
+                // button fields, written through the out parameters. In the first layout the first
+                // button is dark; in the second layout it is the second one.
                 PCIKKAMHBOBHMLKBCHALGMNMMHGJDLMADGEH.Add(CreateEditorSwitchPanel(panelHeight,
-                    panelWidth, out OGNOEKMJCOKJGIBHIPKBCNECLHJAAOMDGIPH, out
+                    panelWidth, true, out OGNOEKMJCOKJGIBHIPKBCNECLHJAAOMDGIPH, out
                     ACJJGPNJOFKNNOOHHICBBGIEODKLOPEMDCPD), 1, 0);
                 GAGHJBHPGBLHLOBMILNGNFHHCEEDKEGCNEGH.Add(CreateEditorSwitchPanel(panelHeight,
-                    panelWidth, out IDDGCAMFEIEMHODBOPPNABDAIFIJNHCENJDF, out
+                    panelWidth, false, out IDDGCAMFEIEMHODBOPPNABDAIFIJNHCENJDF, out
                     MAJPHLJBNKIBLGDONNBPOIGLEDLCHGEKKIBD), 1, 0);
-                // The colors override the ControlDark that CreateEditorSwitchPanel set. In the
-                // first layout the first button is dark and the second light; in the second layout
-                // it is the other way round.
-                OGNOEKMJCOKJGIBHIPKBCNECLHJAAOMDGIPH.BackgroundColor = SystemColors.ControlDark;
-                ACJJGPNJOFKNNOOHHICBBGIEODKLOPEMDCPD.BackgroundColor = SystemColors.ControlLight;
-                IDDGCAMFEIEMHODBOPPNABDAIFIJNHCENJDF.BackgroundColor = SystemColors.ControlLight;
-                MAJPHLJBNKIBLGDONNBPOIGLEDLCHGEKKIBD.BackgroundColor = SystemColors.ControlDark;
 
                 // The console button exists only on OS and goes in column 4 of the five-column
                 // layout. Its panel takes the width of the button, which is 3 pixels narrower than
@@ -242,9 +252,7 @@
                     MAIKHPMNPAHDJBCJOACCKBGDHOCPAEGAEJAB = new Panel { BackgroundColor = SystemColors.ControlLight, Height = panelHeight, Top = 0 };
 
                     int consoleRowIndex = 0;
-                    TableLayout PanelLayout = new TableLayout(1, 1);
-                    PanelLayout.BackgroundColor = SystemColors.ControlLight;
-                    PanelLayout.Padding = new Padding(2);
+                    TableLayout PanelLayout = CreateButtonFrame();
                     MAIKHPMNPAHDJBCJOACCKBGDHOCPAEGAEJAB.AddControlSync(PanelLayout);
                     HACIBLPKJPPNKMFKDKEJCLPPBDMKBHIGAGIE = KEMMIJFGGFPODOHAJAJNKHGENOLKKIHIIHLP(PanelLayout,
                         0, ref consoleRowIndex, panelHeight, panelWidth - 3, "DosWindow",
@@ -264,15 +272,12 @@
                 // row index. It is wrapped in a padded 1x1 grid placed in column 2 of the
                 // four-column layout.
                 IKKMOHFJNLHLFMCLAPENBIMNENHCFIIIJNAD = new Panel { BackgroundColor = SystemColors.ControlLight, Top = 0 };
-                IKKMOHFJNLHLFMCLAPENBIMNENHCFIIIJNAD.BackgroundColor = SystemColors.ControlLight;
                 LOGLFJMCBOBJKKDGEPNABCBDMMLOILPKGJDJ = KEMMIJFGGFPODOHAJAJNKHGENOLKKIHIIHLP(IKKMOHFJNLHLFMCLAPENBIMNENHCFIIIJNAD,
                     panelHeight, panelWidth, "gdxMerge", "Merge gdx files", CKKBPOCPDLKIBIKFDEPLNAKLIOPNENOCCAEA);
                 LOGLFJMCBOBJKKDGEPNABCBDMMLOILPKGJDJ.BackgroundColor = SystemColors.Control;
                 LOGLFJMCBOBJKKDGEPNABCBDMMLOILPKGJDJ.Padding = new Padding(2);
 
-                TableLayout mergeLayout = new TableLayout(1, 1);
-                mergeLayout.Padding = new Padding(2);
-                mergeLayout.BackgroundColor = SystemColors.ControlLight;
+                TableLayout mergeLayout = CreateButtonFrame();
                 mergeLayout.Add(LOGLFJMCBOBJKKDGEPNABCBDMMLOILPKGJDJ, 0, 0);
                 GAGHJBHPGBLHLOBMILNGNFHHCEEDKEGCNEGH.Add(mergeLayout, 2, 0);
 
